The ball's hit feedback and spawn protection cannot be tuned. The 0.2-second birth protection, the 0.1-second flash window, the 0.05-second toggle and the 90% shrink are all fixed numbers. The flash also only shrinks the ball, so a hit is hard to read on small or fast balls. We want these values exposed on the ball component so designers can adjust them per prefab. We also want an optional brief color tint toward a chosen flash color during the shrunk phase. With default settings, every ball must look and behave exactly as it does now.

Right now the hit feedback lives entirely in RefreshBeHitState, which Update calls every frame on a living ball. It compares Time.unscaledTime with lastFlashTime, which BeHit stamps after applying damage. While less than 0.1 s has passed, it flips isScaleing every time more than 0.05 s has passed since lastScaleTime. The ball is then set to either startScale * 0.9 or startScale. Once the window has passed, it writes startScale back every frame. The three numbers 0.1, 0.05 and 0.9 are literals inside the method. The birth protection in Start is another literal: SupportBehavior.inst.AddCbAfter(0.2f, ...) clears isInBirthProtect, and until then BeHit returns early.

Because all of these are inline constants, tuning the feel means touching code, and every ball prefab gets the same values. The flash is also scale-only. A 10% shrink on a ball at split time 0 (scale 1) is a small movement. Nothing in the sprite color marks a hit, because imgTex.color only changes when Start or SetHp computes the HP color. I want the three timings and the scale to become serialized fields with the current values as defaults. I also want an opt-in color tint that is applied during the shrunk half of each toggle and removed during the normal half and after the window.

The most obvious alternative is to reuse the unused constants at the top of the class, such as the MIN/MAX_SHAKE ones. They are const, so the inspector cannot change them, and their meaning for this feature would be a guess. A second option is a separate flash component. That would have to fight RefreshBeHitState over transform.localScale every frame, since the ball resets scale unconditionally after the window. Public fields on BallCom itself fit the existing style: isInBirthProtect and startHP are already plain public fields. They also keep RefreshBeHitState as the single owner of the flash, and subclasses like RewardBallCom inherit them automatically.

The tint needs a color to return to. Today the HP color is not stored anywhere; it is written straight into imgTex.color in Start and in SetHp. If the flash wrote a tinted color into imgTex.color, nothing would know the untinted value afterwards. So I keep a private hpColor and route both writers through one small helper that computes RefreshColorByHp(), stores it, and applies it. RefreshColorByHp stays virtual and unchanged, so an override in a subclass still decides the color. The helper just remembers whatever it returns.

SetHp is reached before Start for split children: the chapter run state creates the ball and calls com.SetHp(childData.CountHP) right away. That call goes through the helper and fills hpColor. Start then runs it again with the same HP, so hpColor is valid before the first Update either way. I still initialise hpColor to white so that a read before either call gives a sane value rather than black.

For default behaviour to stay identical, the tint must be off unless asked for. I set hitFlashTint to 0 and guard every color write in RefreshBeHitState with hitFlashTint > 0. I considered always writing hpColor back after the window, which would be harmless in the usual case. However, it would overwrite any color some other code sets on a living ball every frame. With the guard, a ball that never enables the tint never has imgTex.color touched by the flash code, exactly as today. When the tint is on, the shrunk phase uses Color.Lerp(hpColor, hitFlashColor, Mathf.Clamp01(hitFlashTint)). Color.Lerp already clamps its factor, so the clamp only makes explicit that an inspector value like 1.5 does not extrapolate past the flash color.

A concrete example with defaults: startScale is 1.6 (split time 2). BeHit is at t = 10.00 and lastScaleTime was 9.00. At t = 10.02 the elapsed 0.02 is not above hitFlashDuration 0.1, and 10.02 − 9.00 is above hitFlashInterval 0.05. So isScaleing flips to true and the scale becomes 1.6 * 0.9 = 1.44, as it does today. The color is untouched because the tint is 0. At t = 10.08 the toggle fires again and the scale returns to 1.6. At t = 10.11 the window is over and 1.6 is written each frame. That matches the current lines value for value.

The same hit with hitFlashTint at 0.5 and hitFlashColor white: the ball is at HP 60 in a chapter where the maximum is 100, so the HP color is 40% of the way from blue to magenta. At t = 10.02 the scale is again 1.44, and the sprite becomes the halfway blend between that color and white. At t = 10.08 it returns to the stored HP color. After 10.1 the stored color is written each frame along with the scale, so the ball cannot be left tinted.

Birth protection becomes birthProtectTime with a default of 0.2, passed to the same AddCbAfter call in Start. The value is read at Start, so changing it later has no effect on a ball that has already started. That seems right for a spawn-time setting, and I mention it in the field's comment. The doc comment on Start currently says "0.2-second birth protection", and that becomes wrong once the value is a field. The summary on RefreshBeHitState names 0.1 s, 0.05 s and 90% and says only scale changes. I rewrite both to refer to the fields and describe the optional tint.

One more place depends on imgTex.color. ShowBeHitEffect tints the hit particle with the sprite's current color. BeHit calls it after SetHp, and on a non-killing hit SetHp has just written the HP color, so today that is the HP color. With the tint on, the sprite can still hold the tinted color from the previous frame's flash phase. For example, on a killing hit SetHp goes to Split or Dead instead of rewriting the color. The particle would then pick up the tinted color. When the tint is on, I pass hpColor instead. When it is off, I keep passing imgTex.color, so the effect color stays what it is now in every path, including after Dead, whose state might adjust the sprite.

Edge cases: a hitFlashInterval of 0 or less makes the toggle fire every frame inside the window, which is a legitimate fast flicker. A hitFlashDuration of 0 means the elapsed time is above the duration on any later frame, so the flash is effectively disabled. A hitFlashScale of 1 gives a color-only flash when the tint is on. None of these throw or leave the ball in a stuck state, because the past-window branch always restores startScale and, when tinting, hpColor. Dead balls are unaffected, since Update returns before RefreshBeHitState once isDead is set.

No caller needs to change. BallRunState still calls BeHit and GetBounceScale. The chapter run state still calls SetHp, Move, Run and GetRunState. RewardBallCom still overrides Dead. All of these members keep their signatures. The new fields are additive, and Unity serializes them with their initializers, so existing prefabs pick up the current numbers.

A test should pin down two things. First, with default fields, a sequence of unscaled times around a hit produces exactly the 0.9 and 1.0 scale pattern inside the 0.1 s window, and imgTex.color is never written by RefreshBeHitState. Second, with hitFlashTint at 0.5, the shrunk phase shows the halfway blend and the sprite returns to the HP color both in the normal phase and after the window. It should also check that a hit effect on a tinted ball receives the HP color rather than the blended one.

@@ -37,6 +37,32 @@
     public bool isInBirthProtect = true;
     private Color randColor = Color.red;
     /// <summary>
+    /// Seconds after Start during which BeHit ignores hits. Read once in Start.
+    /// </summary>
+    public float birthProtectTime = 0.2f;
+    /// <summary>
+    /// How long the hit flash lasts after BeHit, in unscaled seconds.
+    /// </summary>
+    public float hitFlashDuration = 0.1f;
+    /// <summary>
+    /// Unscaled seconds between toggles of the shrunk and normal phase during the hit flash.
+    /// </summary>
+    public float hitFlashInterval = 0.05f;
+    /// <summary>
+    /// Fraction of startScale used for the shrunk phase of the hit flash.
+    /// </summary>
+    public float hitFlashScale = 0.9f;
+    /// <summary>
+    /// Color blended into the sprite during the shrunk phase when hitFlashTint is above 0.
+    /// </summary>
+    public Color hitFlashColor = Color.white;
+    /// <summary>
+    /// How far the sprite is blended toward hitFlashColor during the shrunk phase (clamped to 0..1).
+    /// 0, the default, leaves the sprite color untouched by the hit flash.
+    /// </summary>
+    public float hitFlashTint = 0f;
+    private Color hpColor = Color.white;
+    /// <summary>
     /// Both scale tables are indexed by data.GetSplitTime(), so split times must lie in 0..4; for
     /// example, split time 2 gives size 1.6 and bounce factor 1.2.
     /// </summary>
@@ -94,15 +120,15 @@
 
     /// <summary>
     /// startScale is stored here so the hit flash in RefreshBeHitState can return to it. BeHit
-    /// ignores hits until the 0.2-second birth protection ends.
+    /// ignores hits until the birth protection of birthProtectTime seconds ends.
     /// </summary>
     public virtual void Start()
     {
         startHP = data.GetHp();
         randColor = effectColors[UnityEngine.Random.Range(0, effectColors.Length)];
-        imgTex.color = RefreshColorByHp();
+        ApplyHpColor();
         startScale = RefreshSizeBySplitTime();
-        SupportBehavior.inst.AddCbAfter(0.2f, ()=> isInBirthProtect = false, true);
+        SupportBehavior.inst.AddCbAfter(birthProtectTime, ()=> isInBirthProtect = false, true);
     }
 
     public void SetEnableGravity(float scale)
@@ -132,7 +158,7 @@
         }
         else
         {
-            imgTex.color = RefreshColorByHp();
+            ApplyHpColor();
             RefreshTextByHp();
         }
     }
@@ -179,27 +205,36 @@
     }
 
     /// <summary>
-    /// For 0.1 s after BeHit stamps lastFlashTime, the scale toggles between 90% and 100% of
-    /// startScale every 0.05 s. After that window it is reset to startScale on each frame. Unscaled
-    /// time keeps the flash running when the time scale changes.
+    /// For hitFlashDuration seconds after BeHit stamps lastFlashTime, the scale toggles between
+    /// hitFlashScale and 100% of startScale every hitFlashInterval seconds. When hitFlashTint is
+    /// above 0, the shrunk phase also blends the sprite toward hitFlashColor and the normal phase
+    /// restores the HP color. After the window the scale (and, when tinting, the HP color) is reset
+    /// on each frame. Unscaled time keeps the flash running when the time scale changes.
     /// </summary>
     public virtual void RefreshBeHitState()
     {
-        if (Time.unscaledTime - lastFlashTime > 0.1f)
+        if (Time.unscaledTime - lastFlashTime > hitFlashDuration)
         {
             transform.localScale = new Vector3(startScale, startScale, startScale);
-        }
-        else if (Time.unscaledTime - lastScaleTime > 0.05f)
+            if (hitFlashTint > 0f)
+                imgTex.color = hpColor;
+        }
+        else if (Time.unscaledTime - lastScaleTime > hitFlashInterval)
         {
             lastScaleTime = Time.unscaledTime;
             isScaleing = !isScaleing;
             if (isScaleing)
             {
-                transform.localScale = new Vector3(startScale * 0.9f, startScale * 0.9f, startScale * 0.9f);
+                float s = startScale * hitFlashScale;
+                transform.localScale = new Vector3(s, s, s);
+                if (hitFlashTint > 0f)
+                    imgTex.color = Color.Lerp(hpColor, hitFlashColor, Mathf.Clamp01(hitFlashTint));
             }
             else
             {
                 transform.localScale = new Vector3(startScale, startScale, startScale);
+                if (hitFlashTint > 0f)
+                    imgTex.color = hpColor;
             }
         }
     }
@@ -227,6 +262,15 @@
         }
     }
 
+    /// <summary>
+    /// Stores the HP color so the hit flash tint can return to it, and applies it to the sprite.
+    /// </summary>
+    void ApplyHpColor()
+    {
+        hpColor = RefreshColorByHp();
+        imgTex.color = hpColor;
+    }
+
     public virtual void RefreshTextByHp()
     {
         hpLb.text = StringUtils.GetNumStr(data.GetHp());
@@ -257,7 +301,8 @@
         // Vector3.Angle is unsigned (0..180), so the side of the ball the hit point lies on sets
         // the sign of the Z rotation.
         var rot = new Vector3(0, 0, ((pos.x > transform.position.x) ? -1 : 1 ) * Vector3.Angle(Vector3.up, dis));
-        effectCom.CreateHitEff(pos, transform.parent, rot, imgTex.color);
+        // With the flash tint on, the sprite may still hold the blended color, so use the HP color.
+        effectCom.CreateHitEff(pos, transform.parent, rot, hitFlashTint > 0f ? hpColor : imgTex.color);
     }
 
     public void ShowBlastEffect(Vector3 pos, Vector3 scale)
